Chat masking only catches a banned string typed in exactly the stored casing, so changing one letter to upper case gets it through. Maintainers should be able to choose, per scene, for masking to ignore letter case. The choice stays off by default, so current results don't change.

Check_BadChat walks the banned strings and, for each one, calls text.Contains, followed by text.Replace when it finds a match. Both compare characters exactly, so a key only masks text with the same casing. With the key "bad", "a bad day" becomes "a **** day", but "a Bad day" comes back untouched, and "BAD bad" comes back as "BAD ****". The only way around this today is to store every casing of every string, which isn't practical. The chat windows show whatever this method returns, so the gap reaches players directly.

I want this to be a choice rather than a new rule, because a list may hold short strings that would start hitting ordinary words once case is ignored. The component already has a public bool, m_DebugMessage, that can be set in the inspector, so a second one, m_IgnoreCase, fits and defaults to false. With it off, the Contains and Replace path runs exactly as now. With it on, "a Bad day" gives "a **** day" and "BAD bad" gives "**** ****".

Lowering both strings before Replace would be shorter, but it would return the player's whole message in lower case. Instead I search with IndexOf and StringComparison.OrdinalIgnoreCase, then cut out the match and insert the mask, leaving the rest of the text as typed. An ordinal match is always as long as the key, so removing iter.Key.Length characters is right, and the result doesn't depend on the device's culture. The search resumes after the four asterisks, so a key made of asterisks can't match its own mask forever.

An empty key needs care: IndexOf would find it at every position and the loop would never end, so the new path skips it. The exact path still throws from Replace in that case, and I leave that alone. The method's summary says matching is case-sensitive, so it has to mention the option. Tests should pin both settings on mixed-case text, several matches in one message, a match at the very end, and an empty key with the option on.

@@ -45,6 +45,11 @@
     }
     
 	public bool m_DebugMessage = false;
+
+	/// <summary>
+	/// When true, Check_BadChat also masks banned strings typed in a different letter case.
+	/// </summary>
+	public bool m_IgnoreCase = false;
 	
     /// <summary>
     /// Keyed by the banned string itself, so a string that appears twice in the source is kept
@@ -248,15 +253,25 @@
 	
     /// <summary>
     /// Walks every banned string and replaces each occurrence with four asterisks, whatever the
-    /// key's length. Matching is case-sensitive and ordinal, and each replacement's result feeds
-    /// the next key's check. For example, "a bad day" with key "bad" becomes "a **** day". text
-    /// must not be null.
+    /// key's length. Matching is ordinal, and case-sensitive unless m_IgnoreCase is true; each
+    /// replacement's result feeds the next key's check. For example, "a bad day" with key "bad"
+    /// becomes "a **** day". text must not be null.
     /// </summary>
     public string Check_BadChat(string text)
     {
         foreach (KeyValuePair<string, BadChat> iter in m_TemplateContainer)
         {
-            if (text.Contains(iter.Key))
+            if (m_IgnoreCase == true)
+            {
+                // An empty key would match at every position, so it is skipped.
+                int nIndex = iter.Key.Length > 0 ? text.IndexOf(iter.Key, StringComparison.OrdinalIgnoreCase) : -1;
+                while (nIndex >= 0)
+                {
+                    text = text.Remove(nIndex, iter.Key.Length).Insert(nIndex, "****");
+                    nIndex = text.IndexOf(iter.Key, nIndex + "****".Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            else if (text.Contains(iter.Key))
             {
                 text = text.Replace(iter.Key, "****");
             }
